The setup code for a character/get_present job is awkward to read. The session id, success callback and request path are all ordinary mutable fields, though none is meant to change once set. The user_param chain is spelled out twice for the two encryption values, and the API entry point packs two constructions into one call.

Please make this setup say plainly what is fixed and what happens in which order. The request sent must stay the same. Code that reassigns the session id or the path field afterwards may stop compiling; that is intended.

The part that prepares a get_present job works, but it hides its own rules. getPresentRequest exposes session_id as a plain public field, del_success is a plain private field, and requestPath is a per-instance protected string initialised to a literal. All three look as if they may change at any time, while the surrounding code treats them as settled: the request constructor fills session_id, the job constructor stores func in del_success, and Path simply returns requestPath.

The session id is where this misleads most. The job constructor passes req.session_id to addPostParam right there, so the request object is consulted once. Suppose a request is built with "abc", the job is built from it, and then someone sets session_id to "xyz". Today that compiles, the request object reads "xyz", and the job still has "abc" as its post parameter. With a readonly field the assignment is rejected by the compiler, and the job posts "abc" exactly as before. The declaration then matches what the constructor really does with the value.

For session_id I prefer a public readonly field to a property with a private setter. It stays a field under the same name, so anything that reads it keeps compiling, and even the class itself cannot reassign it after construction. A property would add ceremony for a class that holds one string. The existing remark about no character id being sent sits on the constructor, but it describes the data carried, so it belongs on the field, together with a sentence on why the value is fixed.

For requestPath a constant is the honest form: the literal "character/get_present" is the same for every instance, and Path is already the overridable member. I keep the name and the protected access, so a derived class that reads requestPath by its simple name still works. One that assigns to it, or reaches it through this, would no longer compile, and it should override Path instead. I think such a class is unlikely, but a search of the project for requestPath in types derived from getPresent is worth doing first. Path itself returns "character/get_present" before and after.

The two encryption assignments each walk GameSystem.instance.data_system.user_param to fetch one member. Holding that object in a local makes it obvious that api_key and api_vi come from the same place. If user_param held a key "k1" and a vi "v1", EncryptionKey and EncryptionVI receive "k1" and "v1" either way. The only difference is that the chain is evaluated once instead of twice, which matters only if one of those members does work when read; they are probably simple accessors. I use var for the local because the chain already says what the object is, and I would rather not spell out a type name here for the sake of two reads.

In getPresentAPI.Request, the request is created inside the job's argument list, which is itself inside the call to the generic Request. Two named locals put the steps in the order they happen. The job local is declared as getPresent, so the generic call receives the same type argument and the same static type. Success, Failure and TimeOut are still passed in the same positions, and the public signature taking a session id is untouched.

I considered replacing DelegateGetPresent with a System.Action as well, since it is the older style. I leave it alone: it is a public nested type that other code may name, and it sits beside DelegateFailure and DelegateTimeOut in the same constructor, so changing one of the three would make the signature less uniform. The callers I know of work at a higher level: a menu class is parameterised with getPresentResponse and getPresentAPI, and the present screen reads item_list from the response. Neither depends on how the job is assembled.

A test should pin down the outcome rather than the declarations. Building a job from a request with session id "abc" should give a post parameter session_id of "abc", a Path of "character/get_present", and encryption values equal to the current api_key and api_vi. A second check could confirm that the callback given to the constructor is the one invoked on success. The immutability needs no runtime test, because the compiler enforces it.

@@ -8,10 +8,12 @@
 
 namespace WebClient.API.character {
     public class getPresentRequest {
-        public string session_id;
         /// <summary>
         /// Only a session id is carried; unlike the other character calls, no character id is sent.
+        /// The job reads it once, while it is being built, so it is fixed at construction.
         /// </summary>
+        public readonly string session_id;
+
         public getPresentRequest( string session_id )
         {
             this.session_id = session_id;
@@ -25,9 +27,16 @@
 
     public class getPresent : ApiRequestBase {
         public delegate void DelegateGetPresent( getPresentResponse res, ErrorClass error );
-        private DelegateGetPresent del_success;
 
-        protected string requestPath = "character/get_present";
+        /// <summary>
+        /// Called from Success with the parsed response. Set once by the constructor.
+        /// </summary>
+        private readonly DelegateGetPresent del_success;
+
+        /// <summary>
+        /// Same for every instance; a derived job that needs another path overrides Path.
+        /// </summary>
+        protected const string requestPath = "character/get_present";
 
         public override string Path {
             get { return requestPath; }
@@ -40,8 +49,10 @@
 
             param.addPostParam( "session_id", req.session_id );
 
-            EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-            EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            // Both encryption values come from the same user_param.
+            var user_param = GameSystem.instance.data_system.user_param;
+            EncryptionKey = user_param.api_key;
+            EncryptionVI = user_param.api_vi;
 
             del_success = func;
         }
@@ -67,7 +78,12 @@
 
     public class getPresentAPI : AppAPIRequest<getPresentResponse> {
         public void Request( string session_id ) {
-            Request<getPresent>( new getPresent( new getPresentRequest( session_id ), Success, Failure, TimeOut ) );
+            getPresentRequest req = new getPresentRequest( session_id );
+
+            // The job reports back through the handlers of this object.
+            getPresent job = new getPresent( req, Success, Failure, TimeOut );
+
+            Request<getPresent>( job );
         }
     }
 }
